In the EMF map export, every easement curve is written as a chain of separate short line records. The pieces are not joined at the bends, and the file gets one record per step. Each easement should be drawn as one continuous connected line.

RenderEasementCurve starts at StartX and StartZ and walks EasementSteps(n). For every step it adds its own EmfLine from the current point to the point plus the step offset, then advances x and y. EmfLine.Render makes one DrawLine call per step. That means one record per step in the recorded metafile. Each short stroke is also drawn on its own, so the pen never treats the bend between two steps as a joint. Viewers see a row of butt-ended strokes that meet edge to edge instead of one path, and any visible pen width shows notches at every change of direction. Straight and arc curves are already single objects, so easements are the odd case.

GDI+ already has Graphics.DrawLines, which strokes a connected polyline with proper joins in a single call. I want a third buffered object next to EmfLine and EmfArc that holds a PointF array and replays it with DrawLines. I don't want to merge neighbouring EmfLine items inside EndTile, because that would guess at connectivity after the fact. The easement routine already knows the points are consecutive. EndTile's replay loop stays as it is, since the new type is just another EmfObject.

The vertices are the same as today. The start point is taken first, and each step's offset is accumulated in floats in the same order, so every vertex matches an endpoint the old code produced. DrawLines rejects fewer than two points. If a curve yields no steps, the point list holds only the start, and I add no object at all. That matches today, where zero steps add nothing. A test should check that an easement with n steps produces one object with n+1 points, and that one with no steps produces nothing.

For example, take a start at (0, 0) and steps (1, 0), (1, 1), (0, 1). Today that gives three EmfLine items: (0,0)-(1,0), (1,0)-(2,1) and (2,1)-(2,2). With the new object it is one polyline through (0,0), (1,0), (2,1), (2,2), recorded as a single DrawLines call and joined at both bends.

@@ -151,13 +151,19 @@
 			}
 			private void RenderEasementCurve(XmlNode n)
 			{
+				// The steps are consecutive, so they go out as one connected polyline rather than
+				// separate strokes; a curve without steps still draws nothing.
 				float x = (float)StartX(n), y = (float)StartZ(n);
+				var points = new List<s.PointF>();
+				points.Add(new s.PointF(x, y));
 				foreach (var step in EasementSteps(n))
 				{
-					items.Add(new EmfLine(get_pen(this.Color), x, y, x + (float)step[0], y + (float)step[1]));
 					x += (float)step[0];
 					y += (float)step[1];
+					points.Add(new s.PointF(x, y));
 				}
+				if (points.Count > 1)
+					items.Add(new EmfPolyline(get_pen(this.Color), points.ToArray()));
 			}
 
 			public IEnumerator<EmfObject> GetEnumerator()
@@ -210,6 +216,21 @@
 			public override void Render(s.Graphics g)
 			{
 				g.DrawArc(this.Pen, x, y, d, d, start, sweep);
+			}
+		}
+		private class EmfPolyline : EmfObject
+		{
+			private s.PointF[] points;
+
+			public EmfPolyline(s.Pen pen, s.PointF[] points)
+				: base(pen)
+			{
+				this.points = points;
+			}
+
+			public override void Render(s.Graphics g)
+			{
+				g.DrawLines(this.Pen, points);
 			}
 		}
 
